The tag dictionary loader cannot cope with quoted CSV fields. A tag that contains a comma, written in double quotes as CSV expects, is cut in two. The columns after it shift, so loading either fails or files the tag wrongly. Quoted fields without a comma load, but keep their quote marks in the tag name and categories.

Please make the loader read double-quoted fields the usual CSV way, including a doubled quote standing for one quote. Lines without quotes must load exactly as they do now, and a stray quote that does not wrap a whole field should stay ordinary text.

The loader takes each dictionary line as `item` and calls `item.Split(',')`. Everything after that goes by position: column 1 is the tag, column 2 is the category number, and column 4 is the optional list separated by `|`. A plain split knows nothing about quoting, so every comma counts as a column boundary, even one inside a quoted field. That is the root of the problem. The positional reads are fine as long as the columns are right.

Take the line `7,"hello,_world",0,12,"greeting|text"`. Today it splits into six pieces: `7`, `"hello`, `_world"`, `0`, `12` and `"greeting|text"`. Column 2 is then `_world"`, and `int.Parse(splits[2])` throws a FormatException. One properly quoted tag therefore stops the whole dictionary from loading. With quoting understood, the same line has five fields. The tag becomes `hello, world` once the underscore is turned into a space, the category number is 0, and the list is `greeting` and `text`.

The failure is not always loud. In `8,"plain_tag",0,3,"a|b"` there is no comma inside quotes, so the columns line up and the number parses. The tag, however, comes out as `"plain tag"` with its quote marks, and the categories come out as `"a` and `b"`. Under the new rules they are `plain tag`, `a` and `b`. Worse, a line such as `9,"x,4,y",0,3` puts a bare `4` in column 2 today, so it parses without complaint and the tag lands in the wrong category under the name `"x`.

I could strip quotes from each piece after the split, but that only repairs the second example. By then the comma inside the field has already done its damage, and gluing pieces back together is harder to get right than reading the line properly once. The splitting step itself has to know about quotes. A CSV package would also do it, but this file needs one small rule set for one line at a time, and a new dependency is a lot to take on for that.

So I replace the split with `SplitFields`, which returns a string array just as the split does. The code that indexes `splits` keeps its shape. The method walks the line field by field. At each start position it first tries to read a quoted field through `TryReadQuoted`, and if that does not apply it takes plain text up to the next comma. Keeping the quoted case in its own method makes the fallback simple: a false result means the field is treated as it is today.

Lines with no quote character at all go straight to `line.Split(SEPARATOR)`, with the separator being the same comma. That is probably the great majority of a tag dictionary. It makes the promise that unquoted lines are unaffected easy to check, because they take the same call as before. It also avoids building a list for each of them.

Inside a quoted field, two quotes in a row stand for one. The field `"say_""hi"""` therefore reads as `say_"hi"` and is displayed as `say "hi"`, whereas today all the quote marks survive. A single quote closes the field only if a comma or the end of the line follows it. If anything else follows, or no closing quote is ever found, the reader gives up and the field is taken literally up to the next comma. I prefer this to throwing, because a tag such as `"odd"name` loads today and has no reason to start failing.

One ambiguous case does change. If a field opens with a stray quote and a later column happens to end with one, the text between them now counts as a single quoted field. That is what CSV says such a line means, and no reader can tell it apart from a deliberate quote, so I accept it. Quoted fields that run over a line break stay unsupported: the loop hands over one line at a time, and a tag name has no sensible use for a line break.

The empty trailing column needs care. For `1,foo,0,5,` the plain split gives five fields, the last one empty. In a line that also contains a quote, the walk has to agree. When the last comma is the final character, the next position equals the line length, `TryReadQuoted` refuses it, `IndexOf` accepts that start and finds nothing, and one empty field is added before returning. The loop always ends, since each turn either returns or moves past a comma.

Around this, the separator and quote become private constants, because both new methods use them. The file needs `System.Text` for the `StringBuilder`, and I import the generic collections namespace explicitly as well. The header comment should say that quoted fields are honoured. At the number parse, a short remark records that quotes are gone by then, so a quoted `"0"` parses too. Whatever consumes the tag names will see quoted ones without their quote marks; it is worth checking that nothing matches on the old form, though that seems unlikely.

A test should load a small temporary dictionary and pin down the `hello, world` line with its two categories, the doubled quote, and a quoted category number. It should also cover `"odd"name` staying literal, an opening quote that never closes, and a quoted line ending in a comma. A set of unquoted lines should be compared with the tags and categories they give today, as that is the promise most existing dictionaries depend on.

@@ -1,9 +1,12 @@
 /*
  * Loads a CSV tag dictionary whose first line is a header and whose other lines each give one tag.
  * The constructor calls LoadLabels, which uses GetEndIndex to find the last non-empty line.
- * LoadLabels then fills parallel arrays indexed by tag position: display names, TagLine records
+ * LoadLabels then splits each line with SplitFields, which honours double-quoted fields, and
+ * fills parallel arrays indexed by tag position: display names, TagLine records
  * and three category index arrays.
  */
+using System.Collections.Generic;
+using System.Text;
 using VeltaZa.AI.ImageRecognition.Predictor.API.V2;
 
 namespace Wd14.ImageRecognition;
@@ -14,6 +17,8 @@
 internal class WdPredictorVocab
 {
     public const string LABEL_FILENAME = "selected_tags-CN.csv";
+    private const char SEPARATOR = ',';
+    private const char QUOTE = '"';
     /// <summary>
     /// 词典数组
     /// </summary>
@@ -51,7 +56,7 @@
         {
             var j = i - 1;
             var item = allLines[i]; //10344143,girls_x_girls,0,15181,girls x girls
-            var splits = item.Split(',');
+            var splits = SplitFields(item);
             // Column 1 holds the tag, with underscores turned into spaces; column 4, when present
             // and non-empty, splits on '|' into the category list, and otherwise the list stays
             // null.
@@ -65,6 +70,7 @@
             }
             tagLines[j] = new TagLine(tag, category);
 
+            // SplitFields has already removed any wrapping quotes, so "0" parses like 0.
             var categoryInt = int.Parse(splits[2]);
             // Column 2 picks the category array; a matching slot receives its own index j, and
             // slots of non-matching tags keep the default 0.
@@ -84,6 +90,74 @@
         return (tagLines, names, ratingIndexes, generalIndexes, characterIndexes);
     }
 
+    /// <summary>
+    /// 按 CSV 规则拆分一行，支持双引号包裹的字段
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        // Without quotes a plain split already gives the right fields.
+        if (!line.Contains(QUOTE))
+        {
+            return line.Split(SEPARATOR);
+        }
+
+        var fields = new List<string>();
+        var pos = 0;
+        while (true)
+        {
+            if (!TryReadQuoted(line, pos, out var field, out var end))
+            {
+                end = line.IndexOf(SEPARATOR, pos);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                field = line.Substring(pos, end - pos);
+            }
+            fields.Add(field);
+            if (end >= line.Length)
+            {
+                return fields.ToArray();
+            }
+            pos = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// 读取从 start 开始的引号字段；end 为字段之后的位置。不是完整的引号字段时返回 false
+    /// </summary>
+    private static bool TryReadQuoted(string line, int start, out string field, out int end)
+    {
+        field = string.Empty;
+        end = start;
+        if (start >= line.Length || line[start] != QUOTE)
+        {
+            return false;
+        }
+
+        var text = new StringBuilder();
+        for (var i = start + 1; i < line.Length; i++)
+        {
+            if (line[i] == QUOTE)
+            {
+                var next = i + 1;
+                if (next == line.Length || line[next] == SEPARATOR)
+                {
+                    field = text.ToString();
+                    end = next;
+                    return true;
+                }
+                if (line[next] != QUOTE)
+                {
+                    return false;
+                }
+                i = next; // a doubled quote stands for one quote
+            }
+            text.Append(line[i]);
+        }
+        return false;
+    }
+
     private static int GetEndIndex(string[] allLines)
     {
         for (var i = allLines.Length - 1; i > 0; i--)
